Checking out a project while an assembly for it is already open closes that assembly and silently throws away anything the user has not saved. Someone who has just moved components around loses that work without being told. Before the assembly is closed, the user should be told that its unsaved changes, or those of documents it references, will be lost, and be able to back out. Backing out must leave the assembly open and the project's local path details as they were before the checkout. With nothing unsaved, and in automated test runs, checkout should go ahead without a question.

When `CheckoutProject` finds an open assembly, it goes straight to `assembly.Close(true)`. The argument tells Inventor to skip saving, and the comment beside the call says plainly that unsaved edits are discarded before the fresh document is created. Nothing between the `assembly != null` check and the close looks at whether there is anything to lose, so a clean document and one with an hour of work in it are treated alike.

The close itself is right: checkout is meant to start from a fresh document. What is missing is the user's consent. I therefore keep `Close(true)` exactly as it is and put a question in front of it. The question appears only when the assembly's `Dirty` property, or that of any document in `AllReferencedDocuments`, is true. I include the referenced documents because a part edited in place can carry its own unsaved state, and it probably goes away with the assembly that loaded it.

I considered offering a third choice that saves first and then carries on. It sounds kinder, but the method goes on to create a new assembly and save it, most likely under the same folder and model name, so the work just saved could be overwritten moments later. A plain OK or Cancel promises nothing the method cannot keep. Someone who wants to keep their work cancels, saves a copy and checks out again. Cancel is the default button, so a stray Enter does not destroy anything, and only an explicit OK counts as agreement.

Cancelling needs some care. By the time the open assembly is known, `ResolveOneProjectLocalMap` may already have asked for a save location and written it into the project. If I simply returned, the project would hold a folder for a checkout that never happened, and the next attempt would skip the location dialog because `LocalFolder` is no longer empty. The summary on the method already promises that cancelling the location dialog changes nothing, and I want the second way out to honour the same promise. So I remember `LocalFolder`, `ModelName` and `ProjectFullPath` on entry and put them back when the user declines.

Take a project whose `LocalFolder` is empty, with an open assembly "Board.iam" that has a moved component. At present the user picks `C:\Work\Board.iam`, the assembly closes and the move is gone. With the question in place the user sees that checking out closes "Board.iam" and discards its unsaved changes. On Cancel the assembly stays open and `LocalFolder` is empty again; on OK the result is what happens today. If the same assembly and everything it references are saved, both `Dirty` checks are false and it closes with no question, as it does now.

Automated runs have nobody to answer a modal box, so one appearing there would hang them. The helper tests `autoTestService` for null and for `IsEnabled()` first and agrees at once when the mode is on. The one behaviour I accept as slightly cautious is a referenced part that is also open in its own window: its edits may well survive the close, yet the user is still asked. An unneeded question is cheaper than lost work.

`CheckoutProject` returns nothing, so declining ends it quietly, just as cancelling the save location does. Whatever calls it cannot tell either outcome from success through the return value. It probably copes with the existing cancel already, but it still has to be checked that it does not go on to pull data into the assembly that was left open.

Tests should pin down five cases: a clean assembly closes without a question; a dirty one that is confirmed closes and is replaced; a dirty one that is declined stays open, with the three project values back at their starting point; a clean assembly with a dirty referenced part does ask; and auto-test mode never asks, even when the assembly is dirty. The message box is called directly, so the confirmed and declined cases are probably manual checks inside Inventor.

@@ -1,7 +1,8 @@
 /*
  * Links server-side mechatronic projects to Inventor assembly documents by storing the project's
  * GUID, type, name and last-acknowledgement time as parameters on the assembly. When a project is
- * checked out, any open assembly for it is closed and a new one is created and stamped. When the
+ * checked out, any open assembly for it is closed, once the user agrees to lose its unsaved
+ * changes, and a new one is created and stamped. When the
  * active document changes, those parameters are read back to rebuild the current project. Setting
  * CurrentProject raises ProjectChanged and subscribes to notifications for the new project.
  * Server-facing operations such as history, login and available projects are explicit interface
@@ -267,10 +268,16 @@
 
         /// <summary>
         /// Needs a local folder; when none is set the user is asked for a save location, and
-        /// cancelling that dialog ends the checkout with nothing changed.
+        /// cancelling that dialog ends the checkout with nothing changed. Declining to discard
+        /// unsaved changes in an open assembly ends it the same way.
         /// </summary>
         public void CheckoutProject(UiProject project, IDesignData designData)
         {
+            // Kept so that declining to discard unsaved changes can undo the local mapping.
+            var previousLocalFolder = project.LocalFolder;
+            var previousModelName = project.ModelName;
+            var previousFullPath = project.ProjectFullPath;
+
             if (string.IsNullOrEmpty(project.LocalFolder) && !ResolveOneProjectLocalMap(project))
             {
                 return;
@@ -296,6 +303,14 @@
             }
             if (assembly != null)
             {
+                if (!ConfirmDiscardUnsavedChanges(assembly))
+                {
+                    project.LocalFolder = previousLocalFolder;
+                    project.ModelName = previousModelName;
+                    project.ProjectFullPath = previousFullPath;
+                    return;
+                }
+
                 // Any existing assembly is closed with Close's skip-save argument set to true, so
                 // unsaved edits in it are discarded before the fresh document is created.
                 assembly.Close(true);
@@ -319,6 +334,33 @@
 
             assembly.SetDateTimeParameter(ParamsStorage.ProjectParameterLastAcknowledgement, project.LastChangeNotificationAcknowledgement);
             assembly.Save();
+        }
+
+        /// <summary>
+        /// Asks only when the assembly or a document it references has unsaved changes. Auto-test
+        /// mode always agrees, because nobody is there to answer a dialog.
+        /// </summary>
+        private bool ConfirmDiscardUnsavedChanges(AssemblyDocument assembly)
+        {
+            if (autoTestService != null && autoTestService.IsEnabled())
+            {
+                return true;
+            }
+
+            bool hasUnsavedChanges = assembly.Dirty ||
+                                     assembly.AllReferencedDocuments.Cast<_Document>().Any(d => d.Dirty);
+            if (!hasUnsavedChanges)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                "Checking out the project closes \"" + assembly.DisplayName + "\" and discards its unsaved changes. Continue?",
+                "Check Out Project",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
         }
 
         private static bool IsPcbProjectType(string projectType)
